When the driver gets bad arguments it says little that helps. A wrong count prints only the count it received. A non-numeric mode gives the framework's bare parse message. Program type and level accept any integer, even one that names no member, and pass it on without complaint. Mode 0 does not echo what it parsed, although mode 1 does. There is also no way to ask the driver how it should be called.

Argument errors should name the bad value and show the argument layout of each mode, including the accepted type and level values. A help switch should print that layout and succeed. Mode 0 should echo its parsed settings. Valid invocations must keep working and keep their exit codes.

The driver reads its whole configuration from positional arguments. args[0] picks the mode. Mode 0 expects eight arguments in a fixed order. Mode 1 expects three. Everything after that is set from these values. Because the layout is fixed and undocumented at the point of use, a caller who gets it wrong depends entirely on the error text. Today that text is thin. The short-count check and both per-mode count checks print only " Wrong number of arguments: " followed by the count. They do not say which count was expected or what the positions mean.

The mode selector is read with Convert.ToInt32. Text like "run" throws a FormatException. The catch then prints " Error reading arguments: " with the framework's generic format message, which does not say that the mode was the culprit or which modes exist. An unknown numeric mode throws the literal "Unknown execution type!", which also leaves the caller guessing at the valid values.

The real gap is in program type and program level. Both are produced by casting Convert.ToInt32 straight to cServer.eProgramType and cServer.eProgramLevel. The cast never fails, so an integer that names no member becomes an undefined enumeration value. It is then assigned to cServer.ProgramType and cServer.ProgramLevel in the server stage without any signal. Whatever later depends on those settings probably sees a value it has no case for. The driver is the one place that knows these numbers came from a command line, so it is the right place to reject them.

Mode 0 also echoes nothing about what it parsed. Mode 1 prints outFileName and modelFileName. Mode 0 takes many more values, and its model name is rewritten by ChangeExtension, yet it prints nothing. That makes it hard to see from the console what the driver actually ran with.

I want one coherent behaviour. Every argument error names the offending value and is followed by a usage text. That text shows both layouts, says that an empty engine path keeps progress in process, says that the model extension is always replaced by .Y_, and lists the numbers and names of every program type and level. The enumeration values come from Enum.GetValues at run time, so the listing cannot drift from the enumerations themselves. A help switch given as the first argument (-h, --help, /? or -?) prints the same text and returns EXIT_SUCCESS. Mode 0 echoes its parsed settings the way mode 1 already does.

The exit codes stay as they are. Wrong counts still return -1, and the usage is printed just before that return in all three places. Every other argument problem still goes through the existing catch and returns -2. That catch gains a call to print the usage after its message. All failures inside that try are about arguments, so the usage is relevant whatever threw. It also means the unknown-mode branch and the new parse failures need no usage calls of their own. Callers that branch on -1 and -2 therefore see no difference in codes, only in what is printed.

The code itself suggests a cheaper approach: keep the casts and check Enum.IsDefined on the result inline, twice. I prefer a small generic reader that takes the text and a label for the argument. It parses with Int32.TryParse, builds the value with Enum.ToObject and checks Enum.IsDefined on that value. Building the value with ToObject first means IsDefined gets an argument of the enumeration's own type, so it works whatever the underlying type is. Passing a raw int would throw if the underlying type were not int. The reader throws a plain Exception with a message that names the argument and the bad text, which matches how the file already signals errors inside that try. The one caveat is flags enumerations. IsDefined rejects combined values. Probably neither enumeration is a flags type, given names like Console and AdvancedStandardRC7, but this still has to be checked before relying on it.

For the mode and the release flag I switch to Int32.TryParse and Boolean.TryParse. These accept exactly what Convert.ToInt32 and Convert.ToBoolean accept for non-null strings: current-culture integers, and True or False in any case with surrounding white space. No input that works today stops working, and I can throw messages that say what was wrong. A mode too large for an int used to fail with an overflow message. It now fails with "is not a valid integer" and the same -2.

The minimum-count expression stays as it is. It evaluates to 2, and raising it to the smaller of the two mode counts would turn today's -2 for inputs like "5 x" into -1, which is a code change nobody asked for. I do name the per-mode counts as constants, GO_MODEL_NUM_ARGS at 8 and PRINT_MODEL_NUM_ARGS at 3, and use them in the two exact checks. The values stay the same, and the counts now sit next to the usage text that describes them.

The help switch is checked before the count guard. A lone "-h" has only one argument, and I want it to print usage rather than trip the count check. Once a help switch is recognised, the driver touches no server setting and builds no model. It prints and returns 0.

Here are two examples. Take "0 out.txt bridge.sdb Label "" 99 1 True", and assume 99 names no program type. Today the driver parses it without complaint and stores the undefined value in cServer.ProgramType. It then builds the model as normal, and the cast gives no sign that 99 was bad. With the change, the reader throws, the catch prints " Error reading arguments: The program type 99 is not one of the values listed in the usage", the usage follows, and the result is -2. Now take a single argument "-h". Today that prints " Wrong number of arguments: 1" and returns -1. After the change it prints the usage and returns 0.

A third example is "2 x". Today it returns -2 with "Unknown execution type!". After the change it still returns -2, but the message reads "Unknown execution type: 2; use 0 (run) or 1 (print)" and the usage follows. A valid mode 1 call such as "1 out.txt models/bridge" behaves exactly as before, apart from the message texts that only appear on failure.

Tests already load the Program type by reflection and call Main. The new members are private statics, so that access keeps working. Tests should pin these cases: -h, --help and /? each return 0. An out-of-range program type or level returns -2. A non-boolean release flag and a non-numeric mode each return -2. Wrong counts still return -1. A well-formed mode 1 invocation still reaches the model stage, so the validation does not reject good input.

@@ -14,6 +14,10 @@
     private const int EXIT_SUCCESS = 0;
     private const string exeName = "ZENLELIX.SAPFire.Driver";
 
+    // Exact argument counts of each mode, the mode selector included.
+    private const int GO_MODEL_NUM_ARGS = 8;
+    private const int PRINT_MODEL_NUM_ARGS = 3;
+
     /// <summary>
     /// Driver main
     /// </summary>
@@ -24,6 +28,15 @@
       Console.WriteLine(exeName);
 
       int iNumArgs = args.Length;
+
+      // A help switch in place of the mode prints the argument layout of every mode and succeeds,
+      // before any server setting is written.
+      if (iNumArgs >= 1 && IsHelpSwitch(args[0]))
+      {
+        PrintUsage();
+
+        return EXIT_SUCCESS;
+      }
 
       // Evaluates to 2, because Min(2, 8) is 2 and Min(3, 2) is 2; it only guards the read of
       // args[0], and each mode then checks its exact count.
@@ -34,6 +47,7 @@
       if (iNumArgs < iMinArgs)
       {
         Console.WriteLine(" Wrong number of arguments: " + iNumArgs.ToString());
+        PrintUsage();
 
         return -1;
       }
@@ -53,9 +67,12 @@
       {
         int k = 0;
 
-        // args[0] selects the mode; non-numeric text makes Convert.ToInt32 throw, and the catch
-        // below turns that into return -2.
-        iCall = Convert.ToInt32(args[k++]);
+        // args[0] selects the mode; text that is not an integer ends in return -2 through the
+        // catch below, which names the offending text and prints the usage.
+        if (!Int32.TryParse(args[k++], out iCall))
+        {
+          throw new Exception("Mode '" + args[0] + "' is not a valid integer; use 0 (run) or 1 (print)");
+        }
 
         if (iCall == 0) // run goModel (GUI)
         {
@@ -63,9 +80,10 @@
 
           // Mode 0 layout: [0] mode, [1] output file, [2] model file, [3] label, [4] engine path,
           // [5] program type and [6] program level as integers, [7] release flag.
-          if (iNumArgs != 8)
+          if (iNumArgs != GO_MODEL_NUM_ARGS)
           {
             Console.WriteLine(" Wrong number of arguments: " + iNumArgs.ToString());
+            PrintUsage();
 
             return -1;
           }
@@ -81,13 +99,27 @@
 
           enginePath = args[k++];
 
-          programType = (cServer.eProgramType)Convert.ToInt32(args[k++]);
-
-          programLevel = (cServer.eProgramLevel)Convert.ToInt32(args[k++]);
-
-          // Convert.ToBoolean accepts 'True' or 'False' in any letter case; other text throws and
-          // ends in return -2.
-          isAnalysisForRelease = Convert.ToBoolean(args[k++]);
+          // Program type and level must be integers that name a member of their enumeration;
+          // anything else ends in return -2 with the offending text in the message.
+          programType = ReadEnumArgument<cServer.eProgramType>(args[k++], "program type");
+
+          programLevel = ReadEnumArgument<cServer.eProgramLevel>(args[k++], "program level");
+
+          // The release flag accepts 'True' or 'False' in any letter case; other text ends in
+          // return -2.
+          if (!Boolean.TryParse(args[k++], out isAnalysisForRelease))
+          {
+            throw new Exception("Release flag '" + args[k - 1] + "' is neither True nor False");
+          }
+
+          Console.WriteLine(" outFileName = " + outFileName);
+          Console.WriteLine(" modelFileName = " + modelFileName);
+          Console.WriteLine(" programLabel = " + programLabel);
+          Console.WriteLine(" enginePath = " + enginePath);
+          Console.WriteLine(" programType = " + programType.ToString());
+          Console.WriteLine(" programLevel = " + programLevel.ToString());
+          Console.WriteLine(" isAnalysisForRelease = " + isAnalysisForRelease.ToString());
+          Console.WriteLine("");
         }
         else if (iCall == 1) // print goModel 
         {
@@ -95,9 +127,10 @@
 
           // Mode 1 takes only mode, output file and model file; the remaining settings are fixed
           // below.
-          if (iNumArgs != 3)
+          if (iNumArgs != PRINT_MODEL_NUM_ARGS)
           {
             Console.WriteLine(" Wrong number of arguments: " + iNumArgs.ToString());
+            PrintUsage();
 
             return -1;
           }
@@ -123,12 +156,14 @@
         else
         {
           // Any mode value other than 0 or 1 ends here in return -2 through the catch below.
-          throw new Exception("Unknown execution type!");
+          throw new Exception("Unknown execution type: " + iCall.ToString() + "; use 0 (run) or 1 (print)");
         }
       }
       catch (Exception ex)
       {
+        // Every failure here comes from the arguments, so the layout is shown after the message.
         Console.WriteLine(" Error reading arguments: " + ex.Message);
+        PrintUsage();
         return -2;
       }
 
@@ -274,5 +309,67 @@
 
       return exitCode;
     }
+
+    /// <summary>
+    /// True for the switches that ask for the argument layout instead of a run
+    /// </summary>
+    private static bool IsHelpSwitch(string arg)
+    {
+      return arg == "-h" || arg == "--help" || arg == "/?" || arg == "-?";
+    }
+
+    /// <summary>
+    /// Prints the argument layout of every mode, with the accepted program types and levels
+    /// </summary>
+    private static void PrintUsage()
+    {
+      Console.WriteLine(" Usage:");
+      Console.WriteLine("  " + exeName + " 0 <outFile> <modelFile> <label> <enginePath> <programType> <programLevel> <isForRelease>");
+      Console.WriteLine("     run the model; pass \"\" as <enginePath> to report progress in this process,");
+      Console.WriteLine("     <isForRelease> is True or False");
+      Console.WriteLine("  " + exeName + " 1 <outFile> <modelFile>");
+      Console.WriteLine("     print the model to <model name>_GOMODEL.txt beside the model file");
+      Console.WriteLine("  " + exeName + " -h | --help | /? | -?");
+      Console.WriteLine("     print this text");
+      Console.WriteLine("  The extension of <modelFile> is always replaced by .Y_");
+      PrintEnumValues(typeof(cServer.eProgramType), "<programType>");
+      PrintEnumValues(typeof(cServer.eProgramLevel), "<programLevel>");
+      Console.WriteLine("");
+    }
+
+    /// <summary>
+    /// Prints the number and name of every member of an enumeration accepted on the command line
+    /// </summary>
+    private static void PrintEnumValues(Type enumType, string argName)
+    {
+      Console.WriteLine("  " + argName + " is one of:");
+
+      foreach (object value in Enum.GetValues(enumType))
+      {
+        Console.WriteLine("     " + Convert.ToInt64(value).ToString() + " = " + value.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Reads an integer argument that must name a member of the enumeration T
+    /// </summary>
+    private static T ReadEnumArgument<T>(string text, string argName) where T : struct
+    {
+      int number;
+
+      if (!Int32.TryParse(text, out number))
+      {
+        throw new Exception("The " + argName + " '" + text + "' is not a valid integer");
+      }
+
+      object value = Enum.ToObject(typeof(T), number);
+
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+        throw new Exception("The " + argName + " " + number.ToString() + " is not one of the values listed in the usage");
+      }
+
+      return (T)value;
+    }
   }
 }
